Once an alert's mails have been rendered, a correction to one language never reaches them. BuildEmailMessages returns at once while OutputEmail is filled, so the old wording stays, and emptying OutputEmail renders every language again.

Callers need a way to render the mail of a single country and language again. The other languages' mails must keep their content, and a language added after the first rendering must get its mail too. If nothing is rendered yet, all mails should be built. A language the alert does not have should be reported back, with nothing changed. Existing calls and the stored output format stay as they are.

BuildEmailMessages is a one-shot operation. Its first check returns as soon as OutputEmail is non-empty, so the second and every later call does nothing, whatever has happened to the language items or the email settings in between. That is sensible for an alert that passes through several steps before it is sent, because the mails should not be rendered again each time. It also means that a correction made after the first rendering is silently ignored.

AddLanguageItem makes this easy to run into. It puts the given item into LanguageItemList and returns true, and it does not touch OutputEmail. A caller that corrects a text and hands the item in again has every reason to think the alert is up to date, while the rendered mail still carries the old wording. The only way out today is to empty OutputEmail and build again, which renders every language with whatever settings are passed at that moment.

A small example shows it. Take an alert with AT/de, whose body is "Hi", and GB/en, whose body is "Hello". After the first build the output holds two LanguageItem elements, with Output values SGk= and SGVsbG8=. The caller replaces AT/de with an item whose mail body is "Ho" and calls BuildEmailMessages again. Under the present lines the call returns at the guard and AT/de still says SGk=. With the new method called for AT and de, that element becomes SG8= and GB/en still says SGVsbG8=.

I add a public method, RefreshEmailMessage, which takes the two codes and the same three settings arguments as BuildEmailMessages. It looks up the item, reads the current OutputEmail and writes it anew, copying every entry except the one for this item, which it renders from scratch. The result has the same root and the same child elements, so whatever parses OutputEmail afterwards should need no change.

I considered dropping the guard, or having AddLanguageItem empty OutputEmail. Both change what present callers get. Without the guard, each extra BuildEmailMessages call renders everything again. With the second, adding an item would quietly throw away finished mails, and a caller that does not build again afterwards would be left with none. An explicit request for one language leaves the existing paths alone and says exactly what is meant.

The rendering of one entry has to be identical in both paths, otherwise a refreshed mail could differ in shape from a built one. So the body of the loop moves into a private method, WriteEmailLanguageItem, which writes the codes, encodes the body, writes the subject and disposes the message in the same order as now. BuildEmailMessages calls it for each item. The writer settings move into a small private method for the same reason: both paths must omit the XML declaration, because OutputEmail is a bare element.

If OutputEmail is still empty, I let the new method call BuildEmailMessages for all items. Writing just the one requested mail would be a trap: OutputEmail would then be non-empty, the guard would stop the later full build, and the remaining languages would never be rendered. Delegating avoids that and still gives the caller the mail that was asked for.

A language that joins the alert after the first build has no entry to replace. In that case the loop copies all existing entries and the new one is written at the end. With only AT/de rendered and GB/en added later, the present code leaves a single entry no matter how often BuildEmailMessages is called. The new method, called for GB and en, leaves two, with AT/de first and its content as it was.

The output can hold the same pair twice, since BuildEmailMessages writes one entry per item without comparing codes. I replace the first matching entry and leave out any further one. Keeping the second would mean a corrected mail sitting next to a stale one for the same readers, which is precisely what the caller is trying to get rid of. The entry keeps the position of the first match, so the order of the other languages does not move.

If the alert has no item for the pair, the method returns false before it reads or writes anything. I prefer a result to an exception here, because a caller may well loop over a fixed set of languages. Finding the item relies on GetLanguageItem, which probably matches on both codes exactly; that still has to be checked. For the comparison with the stored entries I use the found item's own codes, compared exactly, because those are the values WriteEmailLanguageItem puts into the output. If an item is replaced by one whose codes differ only in case, the old entry does not match and remains.

Failure matters too. OutputEmail is assigned only after the writer has been disposed, so if rendering throws, or the stored text is not well-formed XML, the previous output remains whole. I let such exceptions out, as BuildEmailMessages does; swallowing them would make a failed refresh look like a successful one. When BuildEmailMessage returns null, the entry is left with only its two codes, the same as in a full build, so an old mail does not survive a refresh that produces none.

Copying must not alter the other mails. I load the output with PreserveWhitespace switched on, because XmlDocument otherwise drops text that consists only of whitespace, and a subject made of a single blank would come back empty. Bodies are Base64 text and pass through as they are. Each copied node goes through a writer with the same settings that produced it.

The method deals with mail only. ParseOutputs also reads OutputSms and OutputSmartphone, and those two strings are left alone. It makes sense to refresh before ParseOutputs runs, because the refresh changes the stored string and does not parse it. The comments on the guard, on AddLanguageItem and on ParseOutputs should mention the new path, since the guard's remark that only clearing OutputEmail helps would otherwise be wrong.

The existing tests already build an alert through CreateLanguageItem, AddLanguageItem and BuildEmailMessages, so new cases fit beside them. They should pin down that refreshing one of two languages changes only that entry's Output and Subject, that a language added later is appended, that an empty OutputEmail leads to a full build, and that an unknown pair returns false with OutputEmail unchanged. One more case should call BuildEmailMessages twice and expect the same string, so that the one-shot behaviour stays fixed.

@@ -6,7 +6,8 @@
  * language items and GIS into an element the caller has already opened. Deserialize only keeps the
  * raw XML of an Alert element in XmlSource, while the ReadXmlElement override rebuilds sites and
  * language items from Site and LanguageItem elements. BuildEmailMessages renders every language
- * item's mail once into OutputEmail, and ParseOutputs later parses it together with the SMS and
+ * item's mail once into OutputEmail, RefreshEmailMessage renders a single item's mail again and
+ * replaces it there, and ParseOutputs later parses OutputEmail together with the SMS and
  * smartphone output.
  */
 using System;
@@ -166,6 +167,8 @@
             }
 
             // add item
+            // OutputEmail is left alone here; a mail already rendered for the pair stays there until
+            // RefreshEmailMessage renders it again.
             LanguageItemList.Add(item);
 
             return true;
@@ -277,46 +280,22 @@
         public override void BuildEmailMessages(List<DomainEmailSettings> domainEmailSettings, int? defaultDomainEmailSettingsId, ConfigurationSettings configurationSettings)
         {
             // Once OutputEmail is non-empty, later calls return without rebuilding, so changed
-            // settings or language items have no effect until OutputEmail is cleared.
+            // settings or language items have no effect until OutputEmail is cleared or
+            // RefreshEmailMessage is called for the language concerned.
             if (!String.IsNullOrEmpty(OutputEmail))
             {
                 return;
             }
 
             var sb = new StringBuilder();
-            // Without an XML declaration the result is a bare element that can be stored in
-            // OutputEmail and parsed later.
-            var xmlWriterSettings = new XmlWriterSettings
-                {
-                    Encoding = Encoding.UTF8,
-                    OmitXmlDeclaration = true
-                };
-
-            using (var xmlWriter = XmlWriter.Create(sb, xmlWriterSettings))
+            using (var xmlWriter = XmlWriter.Create(sb, CreateEmailWriterSettings()))
             {
                 // Result shape: the language items root holding one LanguageItem per item with
                 // CountryCode, LanguageCode and, when a mail was built, Output and Subject.
                 xmlWriter.WriteStartElement(TagLibrary.LanguageItemsTag);
                 foreach (AlertLanguageItem alertLanguageItem in LanguageItemList)
                 {
-                    xmlWriter.WriteStartElement("LanguageItem");
-                    xmlWriter.WriteElementString("CountryCode", alertLanguageItem.CountryCode);
-                    xmlWriter.WriteElementString("LanguageCode", alertLanguageItem.LanguageCode);
-                    // A null mail leaves a LanguageItem element with only its two codes.
-                    MailMessage mailMessage = alertLanguageItem.BuildEmailMessage(domainEmailSettings, defaultDomainEmailSettingsId, configurationSettings);
-                    if (mailMessage != null)
-                    {
-                        // The body is UTF-8 encoded and then Base64 written, so markup in the body
-                        // cannot break the surrounding XML; a body of "Hi" becomes "SGk=".
-                        byte[] bytes = Encoding.UTF8.GetBytes(mailMessage.Body);
-                        xmlWriter.WriteElementString("Output", Convert.ToBase64String(bytes));
-						xmlWriter.WriteElementString("Subject", mailMessage.Subject);
-                        // The message is disposed only after both Body and Subject have been read;
-                        // the subject is written as plain text.
-                        mailMessage.Dispose();
-                    }
-                    xmlWriter.WriteEndElement();
-
+                    WriteEmailLanguageItem(xmlWriter, alertLanguageItem, domainEmailSettings, defaultDomainEmailSettingsId, configurationSettings);
                 }
 
                 xmlWriter.WriteEndElement();
@@ -325,6 +304,119 @@
             // Read after the using block, because disposing the writer flushes it and only then
             // does the StringBuilder hold the complete text.
             OutputEmail = sb.ToString();
+        }
+        #endregion
+
+        #region RefreshEmailMessage
+        /// <summary>
+        /// render the email of one language item again and replace it in the email output
+        /// </summary>
+        /// <param name="countryCode">countryCode</param>
+        /// <param name="languageCode">languageCode</param>
+        /// <param name="domainEmailSettings">DomainEmailSettings</param>
+        /// <param name="defaultDomainEmailSettingsId">id to default email settings for domain</param>
+        /// <param name="configurationSettings">global configuration settings</param>
+        /// <returns>true, or false if the alert has no such language item</returns>
+        public bool RefreshEmailMessage(string countryCode, string languageCode, List<DomainEmailSettings> domainEmailSettings, int? defaultDomainEmailSettingsId, ConfigurationSettings configurationSettings)
+        {
+            var alertLanguageItem = GetLanguageItem(countryCode, languageCode) as AlertLanguageItem;
+            if (alertLanguageItem == null)
+            {
+                return false;
+            }
+
+            // With nothing rendered yet all mails are built; a single one in OutputEmail would keep
+            // BuildEmailMessages from ever rendering the others.
+            if (String.IsNullOrEmpty(OutputEmail))
+            {
+                BuildEmailMessages(domainEmailSettings, defaultDomainEmailSettingsId, configurationSettings);
+                return true;
+            }
+
+            // Whitespace is preserved so that the copied mails keep their exact content.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(OutputEmail);
+
+            var sb = new StringBuilder();
+            using (var xmlWriter = XmlWriter.Create(sb, CreateEmailWriterSettings()))
+            {
+                xmlWriter.WriteStartElement(TagLibrary.LanguageItemsTag);
+                // The first entry of the language is replaced in its position, any further entry of
+                // the same language is dropped, and all other entries are copied.
+                bool written = false;
+                foreach (XmlNode node in document.DocumentElement.ChildNodes)
+                {
+                    if (!IsEmailOutputOf(node, alertLanguageItem))
+                    {
+                        node.WriteTo(xmlWriter);
+                    }
+                    else if (!written)
+                    {
+                        WriteEmailLanguageItem(xmlWriter, alertLanguageItem, domainEmailSettings, defaultDomainEmailSettingsId, configurationSettings);
+                        written = true;
+                    }
+                }
+
+                // A language added after the first rendering has no entry yet and goes to the end.
+                if (!written)
+                {
+                    WriteEmailLanguageItem(xmlWriter, alertLanguageItem, domainEmailSettings, defaultDomainEmailSettingsId, configurationSettings);
+                }
+                xmlWriter.WriteEndElement();
+            }
+
+            // Assigned last, so an exception above leaves the previous output untouched.
+            OutputEmail = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// check if a node of the email output belongs to the language item
+        /// </summary>
+        private static bool IsEmailOutputOf(XmlNode node, AlertLanguageItem alertLanguageItem)
+        {
+            XmlElement countryCode = node["CountryCode"];
+            XmlElement languageCode = node["LanguageCode"];
+            return countryCode != null && countryCode.InnerText == alertLanguageItem.CountryCode
+                && languageCode != null && languageCode.InnerText == alertLanguageItem.LanguageCode;
+        }
+
+        /// <summary>
+        /// render the email of one language item and write it as LanguageItem element
+        /// </summary>
+        private static void WriteEmailLanguageItem(XmlWriter xmlWriter, AlertLanguageItem alertLanguageItem, List<DomainEmailSettings> domainEmailSettings, int? defaultDomainEmailSettingsId, ConfigurationSettings configurationSettings)
+        {
+            xmlWriter.WriteStartElement("LanguageItem");
+            xmlWriter.WriteElementString("CountryCode", alertLanguageItem.CountryCode);
+            xmlWriter.WriteElementString("LanguageCode", alertLanguageItem.LanguageCode);
+            // A null mail leaves a LanguageItem element with only its two codes.
+            MailMessage mailMessage = alertLanguageItem.BuildEmailMessage(domainEmailSettings, defaultDomainEmailSettingsId, configurationSettings);
+            if (mailMessage != null)
+            {
+                // The body is UTF-8 encoded and then Base64 written, so markup in the body
+                // cannot break the surrounding XML; a body of "Hi" becomes "SGk=".
+                byte[] bytes = Encoding.UTF8.GetBytes(mailMessage.Body);
+                xmlWriter.WriteElementString("Output", Convert.ToBase64String(bytes));
+                xmlWriter.WriteElementString("Subject", mailMessage.Subject);
+                // The message is disposed only after both Body and Subject have been read;
+                // the subject is written as plain text.
+                mailMessage.Dispose();
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// create the writer settings for the email output
+        /// </summary>
+        private static XmlWriterSettings CreateEmailWriterSettings()
+        {
+            // Without an XML declaration the result is a bare element that can be stored in
+            // OutputEmail and parsed later.
+            return new XmlWriterSettings
+                {
+                    Encoding = Encoding.UTF8,
+                    OmitXmlDeclaration = true
+                };
         }
         #endregion
 
@@ -379,7 +471,8 @@
         public override void ParseOutputs()
         {
             // Each of the three stored output strings is passed to ParseOutput with its channel;
-            // OutputEmail is the XML built by BuildEmailMessages.
+            // OutputEmail is the XML built by BuildEmailMessages, and RefreshEmailMessage keeps its
+            // shape; a refresh has to come before this call to be parsed here.
             ParseOutput(OutputSms, OutputType.Sms);
             ParseOutput(OutputEmail, OutputType.Email);
             ParseOutput(OutputSmartphone, OutputType.Smartphone);
